The numeric prompt has no way to limit the number it asks for. OK only rejects blank text, and everything else is left to the caller's checkText handler. Every caller that wants, say, 1 to 999 has to repeat the same parsing and bounds logic. If a handler forgets to check that the text is an integer, the dialog closes with true and reading Number then throws.

Callers should be able to give the dialog an optional lower and/or upper bound. OK should then refuse any text that is not an integer inside those bounds and show a clear message. Dialogs without bounds must behave exactly as they do now.

Today the OK path in PanelOkCancel_OnOkClick makes one check of its own. If the trimmed text is empty, it returns silently. Otherwise it passes the raw text to checkText and closes with DialogResult = true as soon as that handler returns null or whitespace. Nothing in between asks whether the text is a number at all. Number, which callers read afterwards, is a plain int.Parse of the trimmed text. So a handler that lets "abc" through produces a dialog that closes successfully and a Number that throws a FormatException.

The dialog's one job is asking for an integer, so numeric validity and bounds belong to it. The one known caller asks for a correction number with the label "(1-999)" and a maximum length of 3. It then hangs its own lambda on checkText, which almost certainly parses the text and compares it against 1 and 999 by hand. Each new use of the form would repeat that.

I want an optional, inclusive pair of bounds held in the form, plus a public method next to setMaxLength to set them. Following that naming, I call it setRange and give it nullable ints, so one side can stay open. When both are null, which is the initial state, the dialog does no numeric check of its own. Existing callers that never call the method see no difference. The one known caller passes only what it passes today and keeps working unchanged.

The enforcement goes in the OK handler, after the existing blank check and before checkText is invoked. A private helper, checkRange, returns null when no bound is set, or when the trimmed text parses with int.TryParse and lies inside the bounds. Otherwise it returns the message to show. The OK handler shows that message with the same "Сообщение" caption the handler-message path already uses. It puts focus back in the text box, selects the text and returns, so the dialog stays open.

I considered folding the range check into the checkText event, for example by subscribing an internal handler. I rejected that. checkText is an event, so it can carry several subscribers, and invoking it yields only the last subscriber's return value. An internal subscriber's message could be silently overwritten by the caller's. A separate step that runs first is simpler and keeps an obvious order. It also means that whenever a range is set, the caller's handler only ever sees text that is already a valid in-range integer.

I also considered making the integer check unconditional, so that every dialog rejects non-numeric text even without bounds. That would change behaviour for current callers whose handlers might accept something int.Parse rejects. The task asks for an option, not a new default, so the parse check applies only when at least one bound is set. The Number comment gets a sentence saying that without a range, text the handler accepted but that is not an integer still makes Number throw.

The messages depend on which bounds exist. With both set it is "Введите целое число от {0} до {1}". With only a minimum it is "Введите целое число не меньше {0}", and with only a maximum "Введите целое число не больше {0}". The same message is used whether the text failed to parse or parsed but fell outside the bounds. Either way the user needs the same instruction, and one message per configuration keeps checkRange short. setRange throws an ArgumentException when both bounds are given and min is greater than max, since no input could ever satisfy such a range. The dialog would otherwise be impossible to confirm.

Edge cases follow from using the same parse for checking and for reading. checkRange gets the trimmed text, as Number does. int.TryParse with default settings matches int.Parse with default settings, so any text checkRange accepts, Number can read. A leading plus sign or leading zeros, as in "+5" or "007", parse to 5 and 7 and are judged by value. A value too large for int, such as "99999999999", fails TryParse and gets the range message instead of slipping through. The bounds are inclusive, so with 1 to 999 both "1" and "999" pass while "0" and "1000" do not. The blank-text check stays first, so empty input still returns silently without a message, as before.

Two examples with the range set to 1 and 999. For "1000", the current code hands the text straight to checkText and the outcome rests entirely on the caller. The new code shows "Введите целое число от 1 до 999", keeps the dialog open, and never calls checkText. For "abc" with a handler that returns null, the current code closes with true and Number throws. The new code stops at the range message. For "42", both versions reach checkText with "42", and with an accepting handler the dialog closes with Number equal to 42.

Besides the OK handler and the new method, several comments have to change. The two bound fields get a short comment saying they are inclusive and that null means open. The header comment describing the OK rules gains a sentence about the optional bounds. The checkText comment says the handler runs after the range check, and the Number comment says what OK now guarantees. MaxLength stays independent: setMaxLength still only limits typing, and setRange does not touch it.

A test should pin down these cases. Without a range, the OK path behaves as today and non-numeric text reaches checkText. With bounds 1 and 999, "0", "1000", "abc" and "99999999999" each keep the dialog open and never invoke checkText, while " 1 " and "999" do reach it. With only a minimum or only a maximum, the matching message is produced. setRange(5, 1) throws. setRange(null, null) after a real range brings back the old behaviour.

@@ -4,6 +4,9 @@
  * must be non-blank and must pass the caller's checkText handler. A non-empty reply from that
  * handler is shown as a message and the dialog stays open. After a true DialogResult the caller
  * reads Number and CorrPass.
+ * A caller may also set a lower and/or upper bound. Then, before the checkText handler runs,
+ * OK also requires the trimmed text to be an integer inside those bounds and shows a message
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,18 @@
         }
 
         /// <summary>
+        /// Optional bounds for the number, both inclusive. A null bound leaves that side open;
+        /// with both null (the default) OK does not check the number itself.
+        /// </summary>
+        private int? minNumber;
+        private int? maxNumber;
+
+        /// <summary>
         /// Parses the trimmed text on every read. It is meant to be read after the dialog has
-        /// closed with true, because OK only requires non-blank text that the checkText handler
-        /// accepted.
+        /// closed with true, because OK only requires non-blank text that is an integer inside the
+        /// range given to setRange, if one is set, and that the checkText handler accepted.
+        /// Without a range, text the handler accepted but that is not an integer still makes
+        /// this throw.
         /// </summary>
         public int Number
         {
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// The caller's validator. It receives the raw, untrimmed text and returns either a message
-        /// to show or null or whitespace to accept the input.
+        /// to show or null or whitespace to accept the input. It runs only after the range check,
+        /// so with a range set it only ever sees integers inside that range.
         /// </summary>
         public event Func<string, string> checkText;
 
@@ -75,6 +88,15 @@
             // Blank or whitespace-only input keeps the dialog open and shows no message.
             if (textBox1.Text.Trim().Length == 0)
             {
+                return;
+            }
+
+            var rangeMessage = checkRange(textBox1.Text.Trim());
+            if (rangeMessage != null)
+            {
+                MessageBox.Show(rangeMessage, "Сообщение");
+                textBox1.Focus();
+                textBox1.SelectAll();
                 return;
             }
 
@@ -90,6 +112,51 @@
         public void setMaxLength(int x)
         {
             textBox1.MaxLength = x;
+        }
+
+        /// <summary>
+        /// Sets the inclusive bounds that OK enforces before calling checkText. Pass null for a
+        /// side that should stay open; passing null for both removes the check again.
+        /// </summary>
+        public void setRange(int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("Нижняя граница больше верхней", "min");
+            }
+            minNumber = min;
+            maxNumber = max;
+        }
+
+        /// <summary>
+        /// Returns null when no bound is set or when the trimmed text is an integer inside the
+        /// bounds; otherwise returns the message to show.
+        /// </summary>
+        private string checkRange(string text)
+        {
+            if (!minNumber.HasValue && !maxNumber.HasValue)
+            {
+                return null;
+            }
+
+            int value;
+            bool parsed = int.TryParse(text, out value);
+            bool tooSmall = parsed && minNumber.HasValue && value < minNumber.Value;
+            bool tooBig = parsed && maxNumber.HasValue && value > maxNumber.Value;
+            if (parsed && !tooSmall && !tooBig)
+            {
+                return null;
+            }
+
+            if (minNumber.HasValue && maxNumber.HasValue)
+            {
+                return String.Format("Введите целое число от {0} до {1}", minNumber.Value, maxNumber.Value);
+            }
+            if (minNumber.HasValue)
+            {
+                return String.Format("Введите целое число не меньше {0}", minNumber.Value);
+            }
+            return String.Format("Введите целое число не больше {0}", maxNumber.Value);
         }
 
         /// <summary>
